The button's slide tween, with its ease, its duration and its reset of the busy flag when done, is written out three times: once for the first slide-in and twice in the readiness loop. The "is a rewarded video ready" check is also repeated. Every slide of the ads button should come from one shared definition, so that a later change to timing, easing or flag handling cannot miss a copy.

At present the class builds the same tween in three places. The first slide-in after the token arrives sets `m_moving` to true and calls `DOAnchorPos(m_startPosition, m_animationTime).SetEase(m_easeType)`. Its `OnComplete` clears `m_moving` and then starts `CheckForVideo`. Inside `CheckForVideo`, after one set of the flag, an if/else repeats the same tween and clear-flag sequence twice, once toward `m_startPosition` and once toward `Vector2.zero`. The readiness expression `Advertisement.isSupported && Advertisement.IsReady("rewardedVideo")` is written out twice as well. The loop also works out the target position inline in its comparison and then branches on `videoIsReady` again to pick the same target a second time.

I plan to add one private helper that takes a target position and an optional `TweenCallback`. It sets `m_moving`, runs the tween with the configured time and ease, and on completion clears `m_moving` before it calls the extra callback. A second small helper returns the readiness check. `TweenCallback` comes from DG.Tweening, which the file already imports, so no new using is needed. In the loop I compute the target once, compare it with the anchored position, and pass the same value to the helper. The if/else goes away. The first slide-in becomes one call to the helper, with a callback that starts `CheckForVideo`.

I considered two narrower options. One was to remove only the if/else in the loop by picking the target through a ternary. That would still leave the first slide-in as a separate copy. The other was to give the helper a flag that says whether to start the loop. That would tie a general "move the button" routine to one caller's needs. A plain optional completion callback keeps the helper generic and keeps the coroutine start next to the code that owns it.

The order of events must stay exactly as it is now. `m_moving` has to be false before `StartCoroutine(CheckForVideo())` runs. If it were not, the loop's first frame would see a busy flag. It would only skip a frame, but that is still a change. The helper therefore clears the flag first and then invokes the callback, and when no callback is given it just clears the flag. The comment about the loop starting only after the first slide-in stays with that call.

Two examples show the behaviour. When the token arrives and a video is ready, the button still tweens from zero to `m_startPosition` over `m_animationTime` (1.33 s by default) with `Ease.InOutBack`, and then the loop starts. When the loop later sees readiness drop while the button sits at `m_startPosition`, the target is `Vector2.zero`, which differs from the current position, so the same tween runs toward zero, as it does today. If the button already sits at the target, the comparison is equal and the frame is skipped, as it is now. A play-mode test could toggle readiness and check that the button moves each way once, and that the loop only starts after the first slide-in finishes.

@@ -77,18 +77,11 @@
             }
             yield return new WaitForSeconds(0.1f);
 
-            var videoIsReady = Advertisement.isSupported && Advertisement.IsReady("rewardedVideo");
-            if (videoIsReady)
+            if (IsVideoReady())
             {
-                m_moving = true;
-                m_adsButton.DOAnchorPos(m_startPosition, m_animationTime).SetEase(m_easeType).OnComplete(
-                    () =>
-                    {
-                        m_moving = false;
-                        // The readiness loop starts only after the first slide-in ends, so it
-                        // never races the opening tween.
-                        StartCoroutine(CheckForVideo());
-                    });
+                // The readiness loop starts only after the first slide-in ends, so it
+                // never races the opening tween.
+                MoveButton(m_startPosition, () => StartCoroutine(CheckForVideo()));
             }
 
         }
@@ -105,32 +98,37 @@
                     continue;
                 }
 
-                var videoIsReady = Advertisement.isSupported && Advertisement.IsReady("rewardedVideo");
+                var target = IsVideoReady() ? m_startPosition : Vector2.zero;
                 // Already where the video's state puts it: nothing to move.
-                if (m_adsButton.anchoredPosition == (videoIsReady ? m_startPosition : Vector2.zero))
+                if (m_adsButton.anchoredPosition == target)
                 {
                     yield return null;
                     continue;
                 }
-                m_moving = true;
 
-                if (videoIsReady)
-                {
-                    m_adsButton.DOAnchorPos(m_startPosition, m_animationTime).SetEase(m_easeType).OnComplete(() =>
-                    {
-                        m_moving = false;
-                    });
-                }
-                else
-                {
-                    m_adsButton.DOAnchorPos(Vector2.zero, m_animationTime).SetEase(m_easeType).OnComplete(() =>
-                    {
-                        m_moving = false;
-                    });
-                }
+                MoveButton(target);
 
                 yield return null;
             }
         }
+
+        private static bool IsVideoReady()
+        {
+            return Advertisement.isSupported && Advertisement.IsReady("rewardedVideo");
+        }
+
+        private void MoveButton(Vector2 target, TweenCallback onArrived = null)
+        {
+            m_moving = true;
+            m_adsButton.DOAnchorPos(target, m_animationTime).SetEase(m_easeType).OnComplete(() =>
+            {
+                // Clear the flag before the callback so anything it starts sees an idle button.
+                m_moving = false;
+                if (onArrived != null)
+                {
+                    onArrived();
+                }
+            });
+        }
     }
 }
